The BinaryMetadata kind publishes its properties only as one flat list: the six it shares with AbstractMetadata, then the binary value at the end. Code that wants just the descriptive properties, or just the value, has to count positions in that list, which breaks quietly if a property is ever inserted. Let callers ask the kind directly for the shared properties alone and for the binary value's descriptor and metadata alone. The full list must keep its present content and order, because existing code may walk it by position.

The kind answers one question about properties today: what are all of them. The Properties getter yields a pair for each property, starting with the metadata name and the hidden flag, running through managed-by, category and read-only, and finishing with the pair built from BinaryMetadata.MetadataValuePropertyDescriptor. The comment above it says that the first six come from AbstractMetadata, that the binary value is last, and that code walking the list positionally depends on this.

That comment is the weak point. The split between the shared properties and the value is real and known to the kind, but it exists only as prose. A caller who wants to show or compare the descriptive properties without pulling in a possibly large binary value must take the first six entries; a caller who wants the value must take the last. Both put a number or a position into code far away from the list, and nothing fails to compile if that position stops being right.

So I want the kind to state the split itself, through two extra read-only members: SharedMetadataProperties, which yields the six shared pairs, and BinaryValueProperty, which returns the single pair for the value. Both use the same pair type as the full list, so whatever a caller already does with an entry from Properties works on these too. The value member returns one pair and not a sequence, because there is exactly one value property and making callers unwrap a one-element sequence would be needless ceremony.

Another way would be a method taking a flag that says whether to include the value. It covers the first need but not the second, and a bare true or false at the call site says little. A lookup by descriptor would also be possible, but it answers a different question: the caller would still need to know which descriptors count as shared. Two named members say what they return and need no argument.

The full list should then be composed from the two parts and not repeat them. If the six pairs stood both in Properties and in the shared list, someone could extend one and forget the other, and the split would drift from the whole. With Properties walking SharedMetadataProperties and then yielding BinaryValueProperty, there is one place for each pair and the order follows from the composition. The cost is one more small iterator per enumeration, which I accept for a list of seven.

Take a caller that enumerates Properties. Under the present lines it gets seven pairs, the metadata name first, read-only sixth and the binary value seventh. Under the new lines it gets the same seven in the same positions, since the shared pairs keep their sequence and the value still comes after them. Now take a caller that wants everything but the value: today it has to cut the seven down to six by count, while SharedMetadataProperties gives those six directly, ending with read-only. BinaryValueProperty gives what is now the seventh entry, without any enumeration.

Compatibility is simple here. Properties keeps its override signature and stays lazy, and the two members are purely additional. IconCommands and ImageBinaryMetadataPropertyExtender are both typed on BinaryMetadata, and nothing they name changes. The one thing I still have to check is that the base kind has no member with either new name; I chose specific names partly to make such a clash unlikely. The comments need care as well: the note on ordering has to stay with the full list, and the description at the top should mention that the list is also available in parts.

A test should pin down three things. Properties yields seven entries in the present order, which protects positional readers. SharedMetadataProperties yields six entries matching the first six of the full list and leaves the value out. BinaryValueProperty corresponds to the last entry of the full list. I would compare descriptors and metadata one by one in those checks, not whole pairs, because each access creates a fresh pair and its equality is probably, but not certainly, by value.

@@ -2,7 +2,8 @@
  * Describes the BinaryMetadata element type to the model framework. It gives the tag and display
  * names used for the type and marks it as a software unit of class Other that is left out of
  * generated documentation. It creates BinaryMetadata instances from an object key during loading
- * and merging. It lists the properties the type carries and declares no runtime properties and no
+ * and merging. It lists the properties the type carries, as a whole and also split into the shared
+ * ones and the binary value on its own. It declares no runtime properties and no
  * child collections.
  */
 using ServiceStudio.Model.PropertyDescriptors;
@@ -13,6 +14,10 @@
 {
     public sealed partial class BinaryMetadata
     {
+        /// <summary>
+        /// Properties gives the full property list. Callers that need only a part of it should use
+        /// SharedMetadataProperties or BinaryValueProperty instead of counting positions in that list.
+        /// </summary>
         public sealed class Kind : AbstractMetadataKind<Kind>
         {
             #region Metadata Kind Interface
@@ -40,11 +45,10 @@
             }
 
             /// <summary>
-            /// Each pair links a property descriptor to its property metadata. The order is the six
-            /// properties shared from AbstractMetadata, then the binary value last. Code that walks
-            /// this list positionally depends on that order.
+            /// The six properties shared from AbstractMetadata, without the binary value. They open the
+            /// full list in this same order, so a change of order here also changes Properties.
             /// </summary>
-            public override IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> Properties {
+            public IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> SharedMetadataProperties {
                 get {
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractMetadata.MetadataNamePropertyDescriptor, AbstractMetadata.MetadataNamePropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractMetadata.HiddenPropertyDescriptor, AbstractMetadata.HiddenPropertyMetadata);
@@ -52,7 +56,30 @@
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractMetadata.ManagedByPropertyDescriptor, AbstractMetadata.ManagedByPropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractMetadata.CategoryPropertyDescriptor, AbstractMetadata.CategoryPropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractMetadata.ReadOnlyPropertyDescriptor, AbstractMetadata.ReadOnlyPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(BinaryMetadata.MetadataValuePropertyDescriptor, BinaryMetadata.MetadataValuePropertyMetadata);
+                }
+            }
+
+            /// <summary>
+            /// The descriptor and metadata of the binary value alone, the one property that this type
+            /// adds to the shared ones.
+            /// </summary>
+            public BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata> BinaryValueProperty {
+                get {
+                    return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(BinaryMetadata.MetadataValuePropertyDescriptor, BinaryMetadata.MetadataValuePropertyMetadata);
+                }
+            }
+
+            /// <summary>
+            /// Each pair links a property descriptor to its property metadata. The order is the six
+            /// properties shared from AbstractMetadata, then the binary value last. Code that walks
+            /// this list positionally depends on that order.
+            /// </summary>
+            public override IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> Properties {
+                get {
+                    foreach (BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata> property in SharedMetadataProperties) {
+                        yield return property;
+                    }
+                    yield return BinaryValueProperty;
                 }
             }
             /// <summary>
